The loop that fills in missing display conditions on old rows also works out, in one dense line, which V field holds each row's condition. That rule is hard to read and easy to break. Make it stand on its own and read plainly, with identical results for every saved set-up.

For each row, xUpDateForCondition turns EntKey into text, cuts it to three characters when it is long enough, and then picks a field number in a nested conditional. A row whose xItem is "Hatch" gets 9, a group found in mCondField gets its mapped number, and anything else gets 0, which skips the row. The same body then does the reflection on "V" plus that number and writes "-" where the value is empty. Two concerns are tangled here: where a row's condition lives, and what to do when it is blank. The group is also looked up twice, once with ContainsKey and again through the indexer.

I want the first concern in a small private method that takes a row and returns the field number, so the loop only asks for the number and acts on it. The hatch case can return first, because its answer never depends on the key, and a single TryGetValue replaces the double lookup. I considered returning the reflected field itself, but a field that could not be found would then look the same as a group without a condition. Today such a field would raise an exception in the loop. Keeping the number, with 0 for none, leaves that distinction and the loop's existing checks alone.

Take a "Hatch" row with EntKey 12107: the present lines compute "121", ignore it and choose 9, so an empty V9 becomes "-". The new method returns 9 before it touches the key, and the row ends up the same. For a non-hatch row with EntKey 45, both forms look up "45" uncut, and if mCondField has no such entry both give 0 and the row is left as it is. A key of exactly three digits is also its own group either way.

Set-up loading calls this method, so a test should pin down a hatch row, a mapped group, an unmapped group and a short key, and also check that a condition already filled in is not overwritten.

@@ -214,9 +214,7 @@
             {
                 foreach (KXDwgDetails xDD in mLst)
                 {
-                    string xGr = xDD.EntKey.ToString();
-                    xGr = xGr.Length >= 3 ? xGr.Substring(0, 3) : xGr;
-                    int xField = xDD.xItem == "Hatch" ? 9 : (mCondField.ContainsKey(xGr) ? mCondField[xGr] : 0);
+                    int xField = xCondFieldOf(xDD);
                     if (xField == 0) { continue; }
                     var xFI = typeof(KXDwgDetails).GetField("V" + xField);
                     if (string.IsNullOrEmpty((string)xFI.GetValue(xDD))) { xFI.SetValue(xDD, "-"); }
@@ -225,6 +223,19 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// The number of the V field that holds the display condition of this row, or 0 if it has
+        /// none. A hatch row holds it in V9 whatever its group.
+        /// </summary>
+        private static int xCondFieldOf(KXDwgDetails xDD)
+        {
+            if (xDD.xItem == "Hatch") { return 9; }
+            string xGr = xDD.EntKey.ToString();
+            if (xGr.Length > 3) { xGr = xGr.Substring(0, 3); }
+            int xField;
+            return mCondField.TryGetValue(xGr, out xField) ? xField : 0;
+        }
+
         private static int xToKey(string xKey)
         {
             int xId;
